Extruded text that contains a line break does not survive being written out. The command is meant to be followed by exactly one text line, but the break goes out with the text, so the remainder lands where the next command is expected.

Such text should always be written as valid command and text pairs. By default its lines are joined with spaces, skipping empty ones. Callers should also be able to give a step between lines, so that each non-empty line gets its own placement and empty lines only leave a gap. Text without line breaks, including null, must be written as today.

The job of ExtrudedTextShapeDefinition is to hold a text, two numbers and a placement and to give them back as a command. Its CommandString method yields two strings: the PlaceExtrudedText command, then TextOrTexture exactly as it was passed in. The comment above it states the contract, two lines as PrimitivesReader reads them. That contract rests on the text itself being a single line, and nothing in the class ensures it.

The field comment says the text is kept without a check for null or empty text, and it says nothing of line breaks. With "NORTH\nGATE" the method yields two strings, but the second one spans two physical lines. Once the strings are written to a line-based file, the reader probably takes NORTH as the text and then meets GATE where it expects a command. The fault is therefore in how the shape writes itself, and it can spoil whatever follows in the same file.

There are two reasonable readings of a line break. One is that it is incidental, for instance pasted in with the text, and the sign should still be one run of text. The other is that the author wants lines placed one after another. The command as it stands carries a single text line, so the second reading can only be expressed as several placements. I want to support both, with the first as the default because it needs no information the shape lacks.

For the default I join the lines with a single space and drop the empty ones. "NORTH\nGATE" becomes the one text line "NORTH GATE", and a trailing break, as in "NORTH\n", simply disappears instead of leaving a stray blank at the end. There is still exactly one command followed by one text line, so a caller who uses the existing constructor gets a valid block with no change on its side.

For placing lines separately, the shape has to know how far apart they go. Deriving that from Value1 or Value2 is tempting, but the class only says that both are written unchanged; it does not say that either is a height. Working out a downward direction from Rotation would also need the order in which the three angles apply, and nothing here settles that. A wrong guess would give plausible output in the wrong place, so the step has to come from the caller.

I make that step a Vector3D called LineOffset, in the same coordinates as Translation and deliberately not turned by Rotation. Rotation and Translation are both settable after construction, so the step should be settable too: a caller who turns the text can then supply a matching step. The property comment has to say plainly that Rotation does not affect it, since that is the easiest thing to assume wrongly.

The shape must also tell a step that was never given from one that happens to be zero. Comparing against a zero vector would mix the two, and a null test would depend on what kind of type Vector3D is. A private flag raised by the setter avoids both. Reading the step never switches the mode, and the folding path never touches its components, so an unset value cannot do harm there.

Construction gets an overload with a seventh argument that chains to the existing constructor and then assigns the step. An optional parameter on the current constructor would change its compiled signature and blur the line between omitted and default. The tests build this shape with six arguments and the text "a", and ExtrudedTextCollider takes the whole definition; neither use needs to change.

With the step in place, take "NORTH\nGATE", a translation of (0, 0, 0) and a step of (0, -2, 0). Today this gives one command at the origin and a text containing the break. Afterwards it gives four strings: a command at (0, 0, 0), NORTH, a command at (0, -2, 0), and GATE. Aspect, both numbers and the rotation in degrees are the same in the two commands, because only the translation arguments vary.

Empty lines need a decision in this mode. Writing a placement with an empty text seems pointless, but dropping the line altogether would pull later text upwards and lose a gap the author typed. So an empty line writes nothing while still counting as a step: "A\n\nB" puts B two steps from A. The consequence is that text made only of line breaks writes no commands at all when a step is set, and the comment on the method should say so. A line holding only spaces is not empty and is written as it is.

Text with no break must behave as it does now in either mode. I send it down the same path as the folded case, passing the translation components directly, without adding a zero multiple of the step. For "a" that gives the same command arguments and the same string. Null is covered too: the break test treats it as having none, so it still comes out as a null second line, and an empty string still comes out empty.

Splitting has to recognise the Windows pair as well as a lone carriage return or line feed. The pair must stand first among the separators, otherwise "A\r\nB" would split twice and produce a phantom empty line. Folding would hide that, but the placed form would put B two steps away instead of one. That ordering is easy to disturb later, so it deserves a short comment where the separators are defined.

I considered cleaning the text in the constructor or throwing when it contains a break. Cleaning there would contradict the promise that TextOrTexture is kept exactly as passed in, and would lose the line structure before a step could be assigned. Throwing would turn a text that can be written sensibly into a failure, possibly in the middle of a save. Resolving it at write time leaves the stored value alone. The command arguments are then needed in two places, so I gather them in one small helper to keep their order from drifting apart.

Tests should pin the folded result for each of the three kinds of break, the untouched output for "a", the empty string and null, and the placed output for two lines. They should also cover "A\n\nB" landing two steps apart, a text of nothing but breaks in both modes, and TextOrTexture still returning its original value. One further case worth having sets the step after construction, and checks that the same shape moves from folded to placed output. The geometry side needs no new cases, since the header's rule that every Supports flag is false and each geometry method throws still holds.

@@ -1,6 +1,7 @@
 /*
  * Holds an extruded-text shape's text, its two numbers and its placement, and turns them back into
- * a placement command with the rotation in degrees. Every Supports flag is false, and each
+ * a placement command with the rotation in degrees. Text with line breaks is folded into one line,
+ * or written as one placement per line once a line offset is given. Every Supports flag is false, and each
  * geometry method throws NotSupportedException, so a caller must test the matching flag before
  * calling one.
  */
@@ -15,13 +16,15 @@
     /// <summary>
     /// Text (or the texture naming it) with two numbers and a placement. It only holds and writes
     /// its values: no text outline is traced here, so mesh, bounds and every geometry query are
-    /// unsupported and throw.
+    /// unsupported and throw. Line breaks in the text never reach the written lines; LineOffset
+    /// decides whether they fold to spaces or start a placement of their own.
     /// </summary>
     public class ExtrudedTextShapeDefinition : ShapeDefinition
     {
         /// <summary>
-        /// Kept exactly as passed in, with no check for null or empty text, and written out as the
-        /// second CommandString line.
+        /// Kept exactly as passed in, line breaks included, with no check for null or empty text.
+        /// Without line breaks it is written out as the second CommandString line; with them,
+        /// CommandString folds or splits it while this field stays as it was.
         /// </summary>
         public readonly string TextOrTexture;
         /// <summary>
@@ -33,10 +36,33 @@
 
         /// <summary>
         /// Rotation is in radians, since CommandString converts each component with Helper.ToDeg;
-        /// Translation is written unconverted.
+        /// Translation is written unconverted and is the place of the first line of text.
         /// </summary>
         public sealed override Vector3D Rotation { get; set; }
         public sealed override Vector3D Translation { get; set; }
+
+        // "\r\n" stands first so that the pair splits once, not twice.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private Vector3D _lineOffset;
+        private bool _stacksLines;
+
+        /// <summary>
+        /// Step from one line of text to the next, in the same coordinates as Translation and not
+        /// turned by Rotation. Setting it makes CommandString place each line by itself; until
+        /// then the lines are folded into one.
+        /// </summary>
+        public Vector3D LineOffset
+        {
+            get { return _lineOffset; }
+            set
+            {
+                _lineOffset = value;
+                _stacksLines = true;
+            }
+        }
+
+        private bool HasLineBreak => TextOrTexture != null && TextOrTexture.IndexOfAny(new[] { '\r', '\n' }) >= 0;
 
         public override Dimension Dimension => Dimension.ThreeD;
         public override ShapeType ShapeType => ShapeType.ExtrudedText;
@@ -51,7 +77,8 @@
 
         /// <summary>
         /// Stores every value without a check; Aspect goes to the base class and is the first
-        /// argument CommandString passes on.
+        /// argument CommandString passes on. LineOffset stays unset, so text with line breaks is
+        /// written as one line.
         /// </summary>
         public ExtrudedTextShapeDefinition(int aspect, string textOrTexture, double value1, double value2, Vector3D rotation, Vector3D translation)
         {
@@ -64,6 +91,16 @@
         }
 
         /// <summary>
+        /// As above, but each line of the text gets its own placement, lineOffset away from the
+        /// line before it.
+        /// </summary>
+        public ExtrudedTextShapeDefinition(int aspect, string textOrTexture, double value1, double value2, Vector3D rotation, Vector3D translation, Vector3D lineOffset)
+            : this(aspect, textOrTexture, value1, value2, rotation, translation)
+        {
+            LineOffset = lineOffset;
+        }
+
+        /// <summary>
         /// The collider receives this whole definition, although this class gives it no mesh or
         /// bounds to work from.
         /// </summary>
@@ -122,15 +159,54 @@
         }
 
         /// <summary>
-        /// Two lines, as PrimitivesReader reads them: the command, then the text verbatim.
+        /// Pairs of lines, as PrimitivesReader reads them: the command, then its text. There is
+        /// one pair, unless LineOffset is set and the text has line breaks; then every line that
+        /// is not empty gets a pair, and text made only of line breaks writes nothing.
         /// </summary>
         public override IEnumerable<string> CommandString()
         {
+            if (!_stacksLines || !HasLineBreak)
+            {
+                yield return PlacementCommand(Translation.X, Translation.Y, Translation.Z);
+                yield return FoldedText();
+                yield break;
+            }
+
+            string[] lines = TextOrTexture.Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // An empty line places nothing but still takes up its step.
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+
+                yield return PlacementCommand(Translation.X + i * LineOffset.X,
+                    Translation.Y + i * LineOffset.Y, Translation.Z + i * LineOffset.Z);
+                yield return lines[i];
+            }
+        }
+
+        private string PlacementCommand(double x, double y, double z)
+        {
             // Value1 and Value2 come first, then the rotation in degrees, then the translation;
-            // the text follows as its own line.
-            yield return CommandString(Aspect, "PlaceExtrudedText", Value1, Value2,
-                Helper.ToDeg(Rotation.X), Helper.ToDeg(Rotation.Y), Helper.ToDeg(Rotation.Z), Translation.X, Translation.Y, Translation.Z);
-            yield return TextOrTexture;
+            // the caller writes the text after it as its own line.
+            return CommandString(Aspect, "PlaceExtrudedText", Value1, Value2,
+                Helper.ToDeg(Rotation.X), Helper.ToDeg(Rotation.Y), Helper.ToDeg(Rotation.Z), x, y, z);
+        }
+
+        /// <summary>
+        /// The text verbatim if it has no line break, otherwise its non-empty lines joined by
+        /// spaces.
+        /// </summary>
+        private string FoldedText()
+        {
+            if (!HasLineBreak)
+            {
+                return TextOrTexture;
+            }
+
+            return string.Join(" ", TextOrTexture.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
